On the gain increase tracking page, a fraction typed into the multiplier or time field is kept as typed, but the device only takes whole numbers. Typing 12.5 sends 12, while the field most likely shows 13. Typing 12.4 over a device value of 12 counts as a change. The page should treat what the user enters as the nearest whole number, halves rounding up, so that the value shown, compared and sent is the same.

Both ValueChanged handlers copy the up-down's Value straight into UserValue. That Value is a decimal, and a standard NumericUpDown accepts a typed decimal separator and keeps the fraction in Value even when it displays no decimals. These fields probably display none, though whether AENumericUpDown already filters the separator still has to be checked. So the page can hold a number the device cannot. The only place the fraction disappears is Send, where Convert.ToUInt16 turns it into a ushort just before the call.

That is too late, and it uses the wrong rule. With 12.5 typed, UserValue is 12.5 and Convert.ToUInt16 rounds halves to even, so the device gets 12. An up-down without decimals formats 12.5 as 13. After a zero return the pair is marked as sent, so the page probably looks settled on a number the device does not hold until the next read. With 12.4 typed over a device value of 12, UserValue is 12.4, ValuesAreDifferent probably sees a difference, and Send writes 12 again for nothing.

I want the rounding where the user's entry comes in, so that comparison, validity check and sending all work from one number. Both handlers pass Value through one small helper that uses Math.Round with MidpointRounding.AwayFromZero, which matches how the control formats a half. Then 12.5 gives a UserValue of 13 and 13 is sent, and 12.4 gives 12, which equals the device value and needs no send. Changing only the conversion in Send would cure the 12 versus 13 mismatch but leave the false difference. Tightening validity to refuse fractions would block both fields from being sent without telling the user why.

I also considered writing the rounded number back into the up-down. That would raise ValueChanged again from inside its own handler, and it gains little, because the rounded value is already what a control without decimals displays. Stepping with the arrows from a typed 12.4 gives 13.4, which is stored as 13 and displayed as 13, so the two stay together. Whole numbers pass through the helper unchanged, so ordinary entries and values placed in the field from the device behave as they do now. The handlers keep their names and signatures, and the device class that constructs this control with itself needs no change.

Send keeps its conversion, since the setter needs ushort arguments and other code could still assign a fraction to UserValue directly. Its comment about 12.5 becoming 12 would mislead after this, so it has to say where rounding now happens and what remains for the conversion. A test with a fake device should set a field to 12.5 and expect 13 at the setter, also try 13.5 and expect 14, and set 12.4 over a device value of 12 and expect no call. Each case should cover multiplier and time separately, because each has its own handler.

@@ -63,8 +63,9 @@
             if (ValuesAreDifferent())
             {
                 // Both values go out even if only one changed, because the setter takes the pair.
-                // Convert.ToUInt16 rounds a decimal to the nearest whole number with halves to
-                // even, so 12.5 would become 12.
+                // The up-down handlers already store whole numbers, so for typed values
+                // Convert.ToUInt16 only changes the type. A fraction assigned to UserValue by other
+                // code is still rounded here, with halves to even.
                 if (Device.SetGainIncreaseTracking(Convert.ToUInt16(Multiplier.UserValue), Convert.ToUInt16(Time.UserValue)) == 0)
                 {
                     // Both are marked sent together because they went out together. On a non-zero
@@ -82,9 +83,19 @@
         /// </summary>
         public virtual bool ValuesAreDifferent() => (Multiplier.Different || Time.Different) && Multiplier.UserValueValid && Time.UserValueValid;
 
-        protected virtual void MultiplierNumUpDown_ValueChanged(object sender, EventArgs e) => Multiplier.UserValue = MultiplierNumUpDown.Value;
+        protected virtual void MultiplierNumUpDown_ValueChanged(object sender, EventArgs e) => Multiplier.UserValue = RoundToWholeNumber(MultiplierNumUpDown.Value);
 
-        protected virtual void TimeNumUpDown_ValueChanged(object sender, EventArgs e) => Time.UserValue = TimeNumUpDown.Value;
+        protected virtual void TimeNumUpDown_ValueChanged(object sender, EventArgs e) => Time.UserValue = RoundToWholeNumber(TimeNumUpDown.Value);
+
+        /// <summary>
+        /// The device takes whole numbers only, but an up-down keeps a typed fraction in its Value
+        /// even when it displays no decimals. Rounding on entry lets the comparison with the device
+        /// value and the value sent rest on the same number.
+        /// </summary>
+        /// <remarks>
+        /// Halves go away from zero, as in the up-down's own formatting, so 12.5 becomes 13.
+        /// </remarks>
+        private static decimal RoundToWholeNumber(decimal value) => Math.Round(value, MidpointRounding.AwayFromZero);
 
         private void InitializeComponent()
         {
